A tip node should stay up until the next touch, with an invisible catcher behind it to take that touch. This works only partly. Opening the same tip a second time puts the catcher in front of it, so a tip meant to survive being touched closes. The catcher is only as large as the tip's parent, so touches elsewhere on the screen miss it. In a parent that arranges its children, it takes up a slot. If a panel hides the tip itself, the catcher can stay behind and swallow a touch. Please make the catcher dependable in all these cases.

The catcher is a separate object named TipNodeMask that Show creates as a sibling of the tip. It has to sit directly behind the tip: in front of what came before it, so it takes touches meant for the background, but behind the tip, so the tip takes its own. The tip's rule about touches on itself, held in m_CloseOnSelf, depends entirely on that order. When I follow the sibling arithmetic in Show, the order holds only on every other opening.

Take a panel with three children: a title at index 0, the tip at 1 and a button at 2. On the first Show the mask is appended at index 3 and then sent to the tip's index, 1. The tip shifts to 2 and the mask is right behind it. On the second Show the mask is at 1 and the tip at 2. Calling SetParent with the same parent moves nothing, and SetSiblingIndex(2) takes the mask out, which drops the tip to 1, and puts the mask back at 2. The catcher is now in front of the tip.

In that state a touch on the tip lands on the mask, so a tip opened with closeOnSelf false is treated as if the touch were outside it. A third opening moves the mask from 2 to 1 and things look right again. An alternating fault like this is easy to miss when someone tries the tip once.

The right target depends on which side the mask comes from. If its index is lower than the tip's, removing it lowers the tip by one, so the target is the tip's index minus one; otherwise it is the tip's index. In the second opening above, the mask is at 1 and the tip at 2, so the target is 1 and nothing moves. In the first opening the mask is at 3 and the tip at 1, so the target is 1, the same as today. I only call SetSiblingIndex when the target differs from where the mask already is.

The second weakness is size. The class comment calls the catcher full-screen, but the anchors run from zero to one with no extra size, which means exactly the parent's rect. For a tip inside a 200 by 100 row on a 1080 by 1920 canvas, the mask is 200 by 100, and a touch anywhere else on the screen goes past it and leaves the tip open.

To cover the screen I take the rect of the root canvas, convert its four world corners into the parent's local space and give the mask the box around them. With that row centred 300 right and 500 above the canvas centre, a centred pivot and no scaling, the horizontal extent is -840 to 240 and the vertical extent -1460 to 460. The mask becomes 1080 by 1920 at local position (-300, -500), which is the canvas again. Taking the minimum and maximum of all four corners also copes with a scaled or turned parent, because the box still encloses the whole canvas.

An obvious alternative is to parent the mask to the root canvas. I don't want that, because sibling order only places two objects relative to each other when they share a parent. From the root, the mask would be either in front of the whole panel, including the tip, or behind the panel's other graphics. Getting the tip back above it would need a nested canvas with its own sorting on every tip, and that changes how tips are drawn. Keeping the mask next to the tip and only enlarging it is the smaller step.

This has limits I accept. Graphics drawn after the tip, or on a higher canvas, still take their own touches first. If the parent sits inside a clipping view, the view's raycast filtering probably still cuts the catcher off at its edge. Neither is worse than today, and I word the comments so that they don't promise more.

The third point is layout. The mask is an ordinary child with an Image, so a layout group on the parent counts it as an element, which can shift its neighbours, and may drive its rect as well. That would also undo the sizing above. A LayoutElement with ignoreLayout set keeps it out of the arrangement, and UnityEngine.UI is already in use for Image.

The last point is lifetime. Since the mask is a sibling and not a child, switching the tip off does not switch the mask off. If a panel calls SetActive(false) on the tip directly, the mask that Show activated stays in place, invisible, and takes the next touch. With the mask now covering the screen this would be more noticeable than before, so the two have to be settled together.

I considered OnDisable on the tip, but it also runs when a whole panel is switched off, when toggling a sibling is awkward, and it does not run when a tip is switched off inside a panel that is already hidden. A LateUpdate on the catcher covers both cases. While it is active it checks whether its owner is gone or has activeSelf false, and if so it switches itself off. When only the panel is hidden, activeSelf on the tip stays true, so tip and catcher come back together.

The same LateUpdate calls PlaceMask while the tip is up. A drag on a scroll view, a panel still animating or a change of resolution would otherwise leave the mask where it was fitted at opening. The cost is a few transform reads and writes per frame for a shown tip and nothing for a hidden one, and the corner array is kept in a field so there is no allocation each frame. Show also calls PlaceMask straight away, so the mask is right before the first LateUpdate.

If there is no parent or no canvas above the tip, there is nothing to fit against. CreateMask keeps the stretched anchors as its starting state and the fitting returns early, so such a tip behaves as it does now. Callers see no different signature: Show still takes closeOnSelf, and Owner on the catcher stays a public field. The click handlers stay as they are, so a tip still closes on a completed click and not on the press.

A play-mode test should open the same tip three times and check after each that the mask's sibling index is the tip's minus one. It should also check that a tip in a small off-centre parent gets a mask whose world corners match the root canvas, that siblings under a layout group keep their positions, and that switching the tip off directly leaves the mask inactive after the next LateUpdate. Hiding and showing the whole panel should bring both back.

@@ -348,8 +348,9 @@
         }
 
         /// <summary>
-        /// Shows a tip node until the next touch anywhere, which hides it. With bIgnore a touch on
-        /// the tip itself hides it too; without it the tip stays while it is touched.
+        /// Shows a tip node until the next touch on the screen around it, which hides it. With
+        /// bIgnore a touch on the tip itself hides it too; without it the tip stays while it is
+        /// touched, however often it is shown. A panel may also hide the tip with SetActive.
         /// </summary>
         public static void ShowTipNode(GameObject tipNode, bool bIgnore = true)
         {
@@ -456,12 +457,15 @@
     }
 
     /// <summary>
-    /// The invisible full-screen catcher of a tip node: the next touch outside (or, with
-    /// closeOnSelf, on) the tip hides it.
+    /// Keeps an invisible catcher, as large as the root canvas, directly behind a tip node: the
+    /// next touch outside (or, with closeOnSelf, on) the tip hides it. The catcher is a sibling
+    /// of the tip, so their order decides which of them gets a touch on the tip.
     /// </summary>
     public class UiTipNodeMask : MonoBehaviour, IPointerClickHandler
     {
+        private readonly Vector3[] m_Corners = new Vector3[4];
         private GameObject m_Mask;
+        private RectTransform m_MaskRect;
         private bool m_CloseOnSelf;
 
         public void Show(bool closeOnSelf)
@@ -469,18 +473,9 @@
             m_CloseOnSelf = closeOnSelf;
             if (m_Mask == null)
             {
-                m_Mask = new GameObject("TipNodeMask");
-                RectTransform rect = m_Mask.AddComponent<RectTransform>();
-                m_Mask.transform.SetParent(transform.parent, false);
-                rect.anchorMin = Vector2.zero;
-                rect.anchorMax = Vector2.one;
-                rect.sizeDelta = Vector2.zero;
-                Image image = m_Mask.AddComponent<Image>();
-                image.color = new Color(0, 0, 0, 0);
-                m_Mask.AddComponent<UiTipNodeMaskCatcher>().Owner = this;
-            }
-            m_Mask.transform.SetParent(transform.parent, false);
-            m_Mask.transform.SetSiblingIndex(transform.GetSiblingIndex());
+                CreateMask();
+            }
+            PlaceMask();
             m_Mask.SetActive(true);
         }
 
@@ -501,6 +496,78 @@
             }
         }
 
+        /// <summary>
+        /// Puts the mask directly behind the tip and over the whole root canvas. The catcher
+        /// repeats this while the tip is shown, as the parent may move or scale.
+        /// </summary>
+        public void PlaceMask()
+        {
+            if (m_MaskRect.parent != transform.parent)
+            {
+                m_MaskRect.SetParent(transform.parent, false);
+            }
+            int tipIndex = transform.GetSiblingIndex();
+            int maskIndex = m_MaskRect.GetSiblingIndex();
+            // Taking the mask out from behind the tip moves the tip down by one.
+            int targetIndex = maskIndex < tipIndex ? tipIndex - 1 : tipIndex;
+            if (maskIndex != targetIndex)
+            {
+                m_MaskRect.SetSiblingIndex(targetIndex);
+            }
+            FitMaskToCanvas();
+        }
+
+        /// <summary>
+        /// The mask starts stretched over the parent and takes no slot in the parent's layout.
+        /// </summary>
+        private void CreateMask()
+        {
+            m_Mask = new GameObject("TipNodeMask");
+            m_MaskRect = m_Mask.AddComponent<RectTransform>();
+            m_Mask.AddComponent<LayoutElement>().ignoreLayout = true;
+            m_MaskRect.SetParent(transform.parent, false);
+            m_MaskRect.anchorMin = Vector2.zero;
+            m_MaskRect.anchorMax = Vector2.one;
+            m_MaskRect.sizeDelta = Vector2.zero;
+            Image image = m_Mask.AddComponent<Image>();
+            image.color = new Color(0, 0, 0, 0);
+            m_Mask.AddComponent<UiTipNodeMaskCatcher>().Owner = this;
+        }
+
+        /// <summary>
+        /// Sizes the mask to the box around the root canvas, in the local space of the parent.
+        /// Without a parent or a canvas the mask stays as it is.
+        /// </summary>
+        private void FitMaskToCanvas()
+        {
+            Transform parent = transform.parent;
+            Canvas canvas = GetComponentInParent<Canvas>();
+            if (parent == null || canvas == null)
+            {
+                return;
+            }
+            RectTransform canvasRect = canvas.rootCanvas.transform as RectTransform;
+            if (canvasRect == null)
+            {
+                return;
+            }
+            canvasRect.GetWorldCorners(m_Corners);
+            Vector2 min = parent.InverseTransformPoint(m_Corners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < m_Corners.Length; i++)
+            {
+                Vector2 corner = parent.InverseTransformPoint(m_Corners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+            Vector2 center = new Vector2(0.5f, 0.5f);
+            m_MaskRect.anchorMin = center;
+            m_MaskRect.anchorMax = center;
+            m_MaskRect.pivot = center;
+            m_MaskRect.sizeDelta = max - min;
+            m_MaskRect.localPosition = (min + max) * 0.5f;
+        }
+
         private void OnDestroy()
         {
             if (m_Mask != null)
@@ -510,10 +577,25 @@
         }
     }
 
+    /// <summary>
+    /// Sits on the mask of a tip node: passes touches on to the tip, follows it while it is shown
+    /// and goes away once the tip is hidden, whoever hid it.
+    /// </summary>
     public class UiTipNodeMaskCatcher : MonoBehaviour, IPointerClickHandler
     {
         public UiTipNodeMask Owner;
 
+        private void LateUpdate()
+        {
+            // activeSelf stays true while only the panel is hidden, so both come back together.
+            if (Owner == null || !Owner.gameObject.activeSelf)
+            {
+                gameObject.SetActive(false);
+                return;
+            }
+            Owner.PlaceMask();
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
             if (Owner != null)
